A set of localized strings can only be replaced one whole section at a time. If it lacks some texts, for instance because it was saved before new strings existed, there is no way to complete it from a fuller set without losing the translations it already has. Let a set be completed from another one across all its text sections, including individual texts inside a form or grid column entry. Texts already present must win, the registration flag must stay as it is, and dictionaries shared with other code must not be altered. Saved files must stay readable.

The class is a holder: each section is a private dictionary behind a property whose setter stores whatever reference it gets. That suits filling a set in one go, but it makes the section the smallest unit a setter can work with. A set that has most of its menu texts but lacks two can be left incomplete or have its menu replaced, and replacing it drops the translations it did have. LoadFacade reads a set back from a file, so a set older than the strings the program now uses is probably an ordinary situation.

Take a set whose Menu holds "open" as "Öffnen" and a fuller set whose Menu holds "open" as "Open" and "save" as "Save". Today, assigning the fuller Menu gives "Open" and "Save", while leaving it alone gives only "Öffnen". With FillMissing the result is "Öffnen" and "Save". For Forms, if the set has "Login" with "title" as "Anmelden", and the fuller one has "Login" with "title" and "ok" plus a whole "About" entry, the result keeps "Anmelden", gains "ok" inside "Login", and gains "About".

The nested case is why one flat routine is not enough. Forms and GridColumn map a key to another dictionary, so a merge that only looks at outer keys would see "Login" on both sides and skip its missing "ok". MergeNested therefore goes through the outer entries of the fallback and hands each pair of inner dictionaries to MergeTexts, which serves the flat sections as well. When the outer key is absent, TryGetValue leaves the inner dictionary null, and MergeTexts then returns a copy of the fallback's texts.

The obvious shortcut is to add the missing keys straight into the existing dictionaries. I reject it because the setters share references, and LoadFacade assigns the dictionaries of Localization directly to a set. Writing into them would quietly change the strings the running program uses. Building new dictionaries and pointing the private fields at them keeps both sides intact. For the same reason an inner dictionary taken from the fallback is copied instead of linked. The cost is copying a few small string tables, which is negligible for something that runs rarely.

Copying has a trap of its own: the dictionary constructor that takes only a source falls back to the default comparer. If someone supplies a dictionary that ignores case, a plain copy would become case sensitive and lookups that work now would start to miss. I pass the comparer of the set's own dictionary along, or that of the fallback when the set has none, so key matching follows the dictionary being completed.

Since the setters accept null, a section can be null on either side. A null section in the fallback offers nothing, so the set keeps what it has; a null section in the set is treated as empty and receives copies. An empty text counts as present and is not overwritten, because the merge asks whether the key exists and not whether the text looks useful; a translator may have blanked a label on purpose. A null fallback set is a caller's mistake and fails on the first field access, before any section has been changed.

IsRegister is state and not a text, so FillMissing leaves it out and says so in its summary. I also add no field: the class is serializable and its private fields are probably what ends up in the saved file, so a new one could make existing files unreadable. Methods do not affect that. The file's header comment gets a sentence, because it describes the sharing of dictionaries and should say how completing a set relates to it.

A test should pin down that an existing text survives, that a missing key arrives both in a flat section and inside an existing form, and that a form known only to the fallback arrives whole. It should also keep hold of the dictionaries originally assigned and check that they and the fallback's are unchanged afterwards, that writing to a received form does not reach the fallback, that a case-insensitive section stays so, and that IsRegister keeps its value when the two sets differ.

@@ -4,7 +4,8 @@
  * key-to-text dictionaries, kept next to a registration flag. Every dictionary starts empty, so a
  * fresh instance can be read without null checks. Each setter stores the given reference as is, so
  * the object shares whatever dictionaries it is handed. LoadFacade fills one from Localization
- * before writing it to a file, and returns one read back from that file.
+ * before writing it to a file, and returns one read back from that file. FillMissing completes a
+ * set from another one; it builds new dictionaries for that, so shared ones are never written to.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,21 @@
             get { return isregister; }
         }
 
+        /// <summary>
+        /// Takes over the texts that only fallback has. Texts already in this set win, and
+        /// IsRegister keeps its value.
+        /// </summary>
+        public void FillMissing(LocalizationDir fallback)
+        {
+            forms = MergeNested(forms, fallback.forms);
+            gridcolumn = MergeNested(gridcolumn, fallback.gridcolumn);
+            menu = MergeTexts(menu, fallback.menu);
+            contextmenustrip = MergeTexts(contextmenustrip, fallback.contextmenustrip);
+            toolbar = MergeTexts(toolbar, fallback.toolbar);
+            dialog = MergeTexts(dialog, fallback.dialog);
+            others = MergeTexts(others, fallback.others);
+        }
+
         private Dictionary<string, Dictionary<string, string>> forms = new Dictionary<string, Dictionary<string, string>>();
         public Dictionary<string, Dictionary<string, string>> Forms
         {
@@ -36,6 +52,21 @@
         {
             set { gridcolumn = value; }
             get { return gridcolumn; }
+        }
+
+        private static Dictionary<string, Dictionary<string, string>> MergeNested(Dictionary<string, Dictionary<string, string>> own, Dictionary<string, Dictionary<string, string>> fallback)
+        {
+            if (fallback == null)
+                return own;
+            Dictionary<string, Dictionary<string, string>> merged = new Dictionary<string, Dictionary<string, string>>(own ?? fallback, (own ?? fallback).Comparer);
+            foreach (KeyValuePair<string, Dictionary<string, string>> pair in fallback)
+            {
+                // texts is null for a key that only fallback has; MergeTexts then copies
+                Dictionary<string, string> texts;
+                merged.TryGetValue(pair.Key, out texts);
+                merged[pair.Key] = MergeTexts(texts, pair.Value);
+            }
+            return merged;
         }
 
         private Dictionary<string, string> menu = new Dictionary<string, string>();
@@ -72,5 +103,19 @@
             set { others = value; }
             get { return others; }
         }
+
+        private static Dictionary<string, string> MergeTexts(Dictionary<string, string> own, Dictionary<string, string> fallback)
+        {
+            if (fallback == null)
+                return own;
+            // the copy keeps the comparer, so keys go on matching as before
+            Dictionary<string, string> merged = new Dictionary<string, string>(own ?? fallback, (own ?? fallback).Comparer);
+            foreach (KeyValuePair<string, string> pair in fallback)
+            {
+                if (!merged.ContainsKey(pair.Key))
+                    merged.Add(pair.Key, pair.Value);
+            }
+            return merged;
+        }
     }
 }
